Selection can only grow or be wiped out completely. Clicking an agent adds it to the selection, and the only way back is clearing every selected agent at once. There is also no way to take a task group or the custom group out of the current selection while keeping the rest.

When working with a mixed selection, users need to drop one agent, or one group's members, and keep the others highlighted with their paths shown. Deselecting a single agent, toggling an agent in or out, and deselecting the members of a task group or the custom group should all be possible.

Selection state lives in `selectedAgents`. `SelectAgent` adds an id, highlights the agent once and turns on its view path through `ShowSelectedAgentViewPath`, which enables `entities[agentId].lr` and sets `data.agentViewPath[agentId]`. The reverse is `DeselectAgents`. It gives every selected agent `droneMat` with black text and a clear background, clears the set, and then calls `ShowHideAllViewPaths` so every path follows `data.viewAllAgentPaths`. Nothing undoes a single `SelectAgent` call. The group selections, `SelectCustomGroup` and `SelectTaskGroup`, begin by clearing everything, so they cannot be used to trim a selection either.

The gap comes from how the class is built rather than from a bug. Selection is a set that only ever gets `Add` or `Clear`. To shrink a selection of three agents to two, a user has to clear everything and click the two again. The per-agent menu entries already route a click to `SelectAgent`, so a toggle entry point is the natural companion.

I want one primitive, `DeselectAgent(int)`, and I will build the rest on it. It calls `selectedAgents.Remove` and returns early when that gives false, which mirrors how `SelectAgent` uses the result of `Add`. An agent that is not selected keeps its material and path untouched. For a removed agent, the material goes back to exactly what `DeselectAgents` applies today. I move that call into a private `UnhighlightAgent` beside `HighlightAgent`, and `DeselectAgents` uses it too, so the two paths cannot drift apart.

Path visibility is the part that needs a decision. If the removal empties the selection, the right outcome is the same one `DeselectAgents` produces, so I call `ShowHideAllViewPaths`. If other agents remain selected, the current view is selection-driven, so I hide only this agent's path. That needs a small `HideSelectedAgentViewPath` next to `ShowSelectedAgentViewPath`, which disables the line renderer and sets `data.agentViewPath[agentId]` to false, keeping the mirror array in step.

There is one case where this is slightly lossy. `viewAllAgentPaths` may be on and the selection may have come from plain `SelectAgent` calls, which do not hide the others. Then hiding the deselected agent's path leaves it dark while unselected agents still show theirs. I accept that. Restoring the global setting for a single agent would be wrong after `SelectAllAgents` or a group select, because those deliberately hide every other path. Hiding matches the common selection-driven view, and the state becomes fully consistent again once the selection empties.

`ToggleAgentSelection(int)` is a thin wrapper. It calls `DeselectAgent` when the id is in `selectedAgents` and `SelectAgent` otherwise. I keep it separate from `SelectAgent` instead of changing `SelectAgent` into a toggle. Existing callers, such as the UI and the mouse input code that checks `selectedAgents.Count == 1`, expect selecting an already selected agent to keep it selected and to show its path again.

For groups I add `DeselectCustomGroup` and `DeselectTaskGroup(string)` beside their select counterparts. Each loops over `groupedAgents` or `taskSets[taskName]` and calls `DeselectAgent`. Iteration is safe because the only set `DeselectAgent` mutates is `selectedAgents`, never the set being walked. A task name that was never registered throws from the dictionary lookup, the same as `SelectTaskGroup`. Group members that were not selected are skipped by the early return. If the last selected agent leaves during the loop, paths return to the global setting at that point, and the remaining members are no-ops.

Take an example. Agents 0, 1 and 2 are selected and `viewAllAgentPaths` is false. Today the only exit is `DeselectAgents`, which leaves an empty set and all three paths off. With the new code, `DeselectAgent(1)` leaves {0, 2}. Agent 1 gets `droneMat`, `entities[1].lr.enabled` becomes false and `data.agentViewPath[1]` becomes false, while agents 0 and 2 keep their highlight and paths. `ToggleAgentSelection(1)` afterwards re-selects it and re-highlights it. `DeselectAgent(5)` on an unselected agent changes nothing. Another example: with only agent 3 selected and `viewAllAgentPaths` true, `DeselectAgent(3)` empties the set, and every path turns back on through `ShowHideAllViewPaths`.

Nothing existing changes behaviour. `DeselectAgents` applies the same materials in the same order. `SelectAgent`, the group selects and the path methods are untouched, and the public names that other code uses stay as they are. No stored data or shared format is affected; `data.agentViewPath` is only written with the same meaning it already has.

Tests should pin a few things. After selecting 0 and 1 and deselecting 1, agent 1's renderer material is no longer `highlightMat`, agent 0's still is, and `selectedAgents` holds only 0. Deselecting an unselected id leaves the set and materials unchanged. Deselecting the last agent leaves `data.agentViewPath` equal to `viewAllAgentPaths` for every index. A toggle called twice returns to the starting state. `DeselectCustomGroup` removes exactly the grouped ids from the selection.

@@ -96,13 +96,47 @@
         ShowSelectedAgentViewPath(agentId);
     }
 
+    public void ToggleAgentSelection(int agentId)
+    {
+        if (selectedAgents.Contains(agentId))
+        {
+            DeselectAgent(agentId);
+        }
+        else
+        {
+            SelectAgent(agentId);
+        }
+    }
+
+    public void DeselectAgent(int agentId)
+    {
+        // Remove returns false for an agent that is not selected, so nothing changes for it.
+        if (!selectedAgents.Remove(agentId))
+        {
+            return;
+        }
+
+        UnhighlightAgent(agentId);
+
+        // With nobody left selected, path visibility returns to the global setting as in
+        // DeselectAgents; otherwise only this agent's path is hidden.
+        if (selectedAgents.Count == 0)
+        {
+            ShowHideAllViewPaths();
+        }
+        else
+        {
+            HideSelectedAgentViewPath(agentId);
+        }
+    }
+
     public void DeselectAgents()
     {
         // Every selected agent gets its default material back before the set is cleared, and path
         // visibility then returns to the global setting.
         foreach (int id in selectedAgents)
         {
-            agentInformation[id].SetMaterials(droneMat, Color.black, Color.clear);
+            UnhighlightAgent(id);
         }
 
         selectedAgents.Clear();
@@ -112,6 +146,11 @@
     private void HighlightAgent(int agentId)
     {
         agentInformation[agentId].SetMaterials(highlightMat, Color.white, hightlightTextBackgroundColor);
+    }
+
+    private void UnhighlightAgent(int agentId)
+    {
+        agentInformation[agentId].SetMaterials(droneMat, Color.black, Color.clear);
     }
 
     // group candidates from the custom group
@@ -280,6 +319,24 @@
         }
     }
 
+    // Members of the custom group leave the selection; other selected agents stay selected.
+    public void DeselectCustomGroup()
+    {
+        foreach (int id in groupedAgents)
+        {
+            DeselectAgent(id);
+        }
+    }
+
+    // Like SelectTaskGroup, an unknown task name throws.
+    public void DeselectTaskGroup(string taskName)
+    {
+        foreach (int id in taskSets[taskName])
+        {
+            DeselectAgent(id);
+        }
+    }
+
     public void HideAllViewPath()
     {
         foreach(JPSComponent e in entities)
@@ -298,6 +355,12 @@
     {
         entities[agentId].lr.enabled = true;
         data.agentViewPath[agentId] = true;
+    }
+
+    private void HideSelectedAgentViewPath(int agentId)
+    {
+        entities[agentId].lr.enabled = false;
+        data.agentViewPath[agentId] = false;
     }
 
     public void ShowHideAllViewPaths()
